How hard a landing feels should depend on how far down the character fell. Today the distance between two points decides it, so a shallow fall with a lot of sideways travel shakes the camera like a deep one. The camera shake and the landing effect also share one fixed height that a level cannot adjust. I want only the vertical drop to count, and both heights to be settable separately, each staying at 10 by default. A character that dies mid-fall should also finish its fall: the camera returns to normal damping and no new fall starts. First landings stay without reaction.

The landing reaction hangs on one comparison: `Vector3.Distance (startPoint, jumpPoint)` against `fallShakeThreshold`. `startPoint` is the transform position stored when the fall begins, and `jumpPoint` is the position stored when it ends. That is a straight-line distance through space, so everything the character covers sideways while coming down is counted as if it were height. In a platformer, where falls usually happen while running or jumping forward, that is the normal case and not a rare one.

Two inputs make it concrete. Suppose a fall begins at (0, 12) and ends at (9, 5), and the first landing is already behind us. The distance is the square root of 81 plus 49, about 11.4, which is over 10, so the camera waves and `StartEffect` runs, although the character came down only 7 units. Taking the difference in height gives 7, which is not over 10, and nothing happens. A straight fall from height 12 to height 1 gives 11 either way, so a deep vertical fall keeps its reaction.

I could keep both vectors and subtract their y values at the end, but then the x and z parts are stored for no use, and `jumpPoint` is already a confusing name for a landing position. One float, `fallStartHeight`, is all that has to survive from the beginning of a fall to its end. The landing height can be read from the transform at the moment it is needed.

I also consider measuring from the highest point of the jump instead of from the moment the fall is recognised. It would add a little to each drop, but it needs a reliable way to know when the character is supported. A velocity test alone would treat a long walk down a gentle slope as part of the next drop, which would bring back the kind of false shake I want to get rid of. So the fall keeps beginning where it begins now, and only the way it is measured changes.

The second weakness is that the height is out of reach. `fallThreshold` and `cameraFollowThreshold` are public and can be tuned per character, while `fallShakeThreshold` beside them is private. It also governs two different things: the camera wave and the trigger sent through `StartEffect`. A level that wants the stars on a medium drop and the shake only on a deep one has no way to ask for that. I make the existing field public under its own name and add `fallEffectThreshold` next to it, both at 10. With the defaults the two reactions still come together and in the same order, wave first and effect second. With the effect height set to 5, a drop of 7 sends the trigger and leaves the camera alone.

Callers keep working with this. The tools levels add the component from code and set only the target animator and the trigger, so they get 10 for both heights from the field initialisers. A component already saved in a scene has no stored value for a field that was private, so it should pick up the same default. The comparison stays strict, so a drop of exactly 10 still gives no reaction.

The flag `isFIrstTime` needs care, because the trampoline sets it to true on the character from outside, probably to keep the bounce from counting as a hard landing. Today a landing with the flag set never shakes, whatever its height, and only clears the flag. I keep precisely that by testing the flag first and returning after clearing it, before any height is looked at. The early return covers both reactions, so a low effect height cannot let stars through on a first landing. The odd spelling stays, since other code uses the name, but it deserves a comment now that its meaning is wider than the shake.

The third gap is in how a fall ends. Above the camera follow threshold check, the comment says that fast falling puts the camera on max damping and that landing restores it. `Die` resets the animator flag and destroys this component, but it does not touch the camera. If the character dies while falling fast, the landing branch never gets its turn, and nothing in this component will call `setNormalDamp` again. Some other script may reset the camera on a restart, which still has to be checked, but the component that changed the damping should hand it back.

That is why I want ending a fall to be its own step, separate from landing. `EndFall` restores the damping, clears the animator flag and clears `isFalling`. `Land` calls it and then decides on the reactions, while `Die` calls it only when a fall is in progress and gives no reaction. Calling `Land` from `Die` would be shorter, but a death in mid-air would then shake the camera or send the trigger. Dying on the ground does not touch the camera, just as now.

There is a timing detail as well. `Destroy` does not remove the component on the spot, so if `Die` runs before `Update` in the same frame, for example from a physics callback, `Update` can still run once more. With `isFalling` just cleared and the body still moving down, it would begin a new fall at once, set the animator flag again and possibly put the camera back on max damping. Setting `enabled` to false before `Destroy` closes that window, and it affects this component only.

With these steps named, `Update` is left with recognising the two transitions, calling `BeginFall` on one and `Land` on the other. The comment about damping has to mention dying too, since landing is no longer the only way back to normal. The null check around `_followCamera` moves along into `EndFall`, because the tools levels do not assign a camera there and must keep running without one.

A test should pin down the diagonal fall from (0, 12) to (9, 5) giving no reaction, and the straight drop of 11 giving both. It should also cover a drop of 7 with the effect height at 5, where only the trigger arrives, and a deep first landing that does nothing except clear the flag. For death, I would check that a fast fall cut short by `Die` leaves the camera on normal damping and the animator flag false after the next `Update` has had its chance to run.

@@ -5,8 +5,7 @@
 /// </summary>
 public class FallController : MonoBehaviour 
 {
-	private Vector3 jumpPoint;
-	private Vector3 startPoint;         //confirms if there was a fall
+	private float fallStartHeight;		//height at which the current fall began
 
 	public bool isFalling = false;		//Is falling these bunnies?
 	private Animator anim;				//Component animator
@@ -21,9 +20,15 @@
     /// </summary>
     public float fallThreshold = -2.5f;
     public float cameraFollowThreshold = -25f;
-    private float fallShakeThreshold = 10f;
 
-	public bool  isFIrstTime = true;
+    /// <summary>
+    /// Drops are in world units, measured straight down from where the fall began.
+    /// A landing gets the reaction when its drop is larger than the value.
+    /// </summary>
+    public float fallShakeThreshold = 10f;		//the camera shakes
+    public float fallEffectThreshold = 10f;		//targetAnimator receives the trigger
+
+	public bool  isFIrstTime = true;	//the next landing gets no reaction
 	public bool  triggerOnStart = true;
 	public bool  triggerOnEnd = true;
 
@@ -39,6 +44,13 @@
 	{
 		Debug.Log ("DEATH!");
 		anim.SetBool ("isFalling", false);
+
+		// No landing will follow, so a fall in progress has to end here.
+		if (isFalling)
+			EndFall ();
+
+		// Destroy is delayed, and Update must not begin a new fall in the meantime.
+		enabled = false;
 		// Removes only this component, not the GameObject.
 		Destroy (this);
 	}
@@ -46,8 +58,8 @@
 	// Update is called once per frame
 	void Update() 
 	{
-        // Falling faster than -25 switches the camera to max damping. Landing restores normal
-        // damping.
+        // Falling faster than cameraFollowThreshold switches the camera to max damping. Landing
+        // or dying restores normal damping.
         if (rigidbody2D.velocity.y < cameraFollowThreshold)
         {
             if (_followCamera != null)
@@ -59,10 +71,7 @@
         {
             if (!isFalling)
             {   
-			anim.SetBool ("isFalling", true);
-			isFalling = true;
-			// Records where the fall started, so its height can be measured on landing.
-			startPoint = transform.position;
+                BeginFall ();
             }
 		} 
         else 
@@ -71,27 +80,49 @@
             {
                 
 
-                if (_followCamera != null)
-                    _followCamera.setNormalDamp();
-
-					anim.SetBool ("isFalling", false);
-					isFalling = false;
-					jumpPoint = transform.position;
-
-
-					// A shake needs a fall of more than 10 units. The first landing never shakes;
-					// it only clears isFIrstTime.
-					if (Vector3.Distance (startPoint, jumpPoint) > fallShakeThreshold && !isFIrstTime) 
-					{
-						GameObject.Find ("Main Camera").GetComponent<CameraShake> ().Wave ();
-						StartEffect ();
-					} 
-					else if (isFIrstTime) 
-					{
-						isFIrstTime = false;
-					}
+                Land ();
             }
 		}
+	}
+
+	// Enters the falling animation and records the height the drop is measured from.
+	void BeginFall()
+	{
+		anim.SetBool ("isFalling", true);
+		isFalling = true;
+		fallStartHeight = transform.position.y;
+	}
+
+	// Leaves the falling state, whether the character landed or died on the way down.
+	void EndFall()
+	{
+		if (_followCamera != null)
+			_followCamera.setNormalDamp();
+
+		anim.SetBool ("isFalling", false);
+		isFalling = false;
+	}
+
+	// Ends the fall and reacts to it according to how far down it went.
+	void Land()
+	{
+		EndFall ();
+
+		// The first landing never gets a reaction; it only clears isFIrstTime.
+		if (isFIrstTime)
+		{
+			isFIrstTime = false;
+			return;
+		}
+
+		// Only the vertical drop counts, so drifting sideways does not make a fall longer.
+		float drop = fallStartHeight - transform.position.y;
+
+		if (drop > fallShakeThreshold)
+			GameObject.Find ("Main Camera").GetComponent<CameraShake> ().Wave ();
+
+		if (drop > fallEffectThreshold)
+			StartEffect ();
 	}
 
 	public void StartEffect()
